When the browsed role's total power is 0, the power counter on the role-selection screen goes completely blank. Every digit is treated as a leading zero and hidden, so the player sees an empty space where a number belongs. The counter should show a single 0 in that case. Any non-zero total should look exactly as it does today.

SetShowTotalPower takes the browsed role's total power from UImgr.GetCurTotalPower(CurTypeOfPower.Player) and splits it into digits with SetAnalysisNumber. It then walks totalPowerImgs in step with those digits. An isFirstZero flag hides every zero that comes before the first non-zero digit. Once a non-zero digit has been seen, every later digit is shown with the sprite "000" plus the digit. For a value whose digits are all zero, the flag never clears, so every image is hidden. The method's own summary says this: "If every digit is 0, all images are hidden." So a role whose power comes out as 0 shows no number at all. It reads like a broken widget, not like a zero.

The rule I want is the usual one for leading-zero suppression: hide leading zeros, but never hide the last digit. I could keep the current loop and add a fix-up after it that turns the last image back on whenever isFirstZero is still true. That leaves a loop that first hides an image and then shows it again, and the zero branch already has a redundant isFirstZero = false assignment. Folding the rule into the loop is cleaner. A digit clears the flag when it is non-zero. An image is hidden only while the flag is set and the index is not the last one. Otherwise it is shown with the same "000" + digit sprite. This also removes the duplicated show-and-set-sprite block that the current nested if/else carries.

Checking against the documented example: digits 0,0,1,0,5 still hide the first two images. The last three still get "0001", "0000" and "0005", because the flag clears at index 2 and stays cleared. All non-zero totals therefore render exactly as before. For 0,0,0,0,0, the present lines hide all five images. The new lines hide the first four and show the fifth with "0000". The digit list is probably fixed-width, since the example carries leading zeros. Either way, the lone zero lands on the last image actually used, so it sits in the units position. If the list were ever empty, the last index would be -1, the loop would not run, and nothing would be touched, same as today.

Nothing outside this method changes. The calls from OnEnable, SetRightBtn and SetLeftBtn keep working as they are. The summary comment above SetShowTotalPower becomes false on its last sentence, so I rewrite it to describe the new zero case. I also extend the comment on totalPowerImgs to say that the image at the last digit's position always stays visible. Whoever lays out the prefab should know that slot is never empty.

A test should pin down two cases. A total of 0 leaves exactly one digit image active, the last one, with sprite "0000". A multi-digit total with an inner zero, like the 0,0,1,0,5 example, keeps its leading images hidden and its inner zero shown.

@@ -44,7 +44,8 @@
     public GameObject btnRight;
     /// <summary>
     /// One image per digit of the total power; SetShowTotalPower indexes it by position in the
-    /// digit list, so it needs at least as many entries as that list.
+    /// digit list, so it needs at least as many entries as that list. The image at the last digit's
+    /// position is always shown, so a total power of 0 still reads as a single 0.
     /// </summary>
     public Image[] totalPowerImgs;
     public GameObject btnEndlessMode;
@@ -723,31 +724,28 @@
     /// <summary>
     /// Leading zero digits are hidden, and every digit after the first non-zero one is shown, zeros
     /// included. For digits 0,0,1,0,5 the first two images are hidden and the rest use sprites
-    /// "0001", "0000" and "0005". If every digit is 0, all images are hidden.
+    /// "0001", "0000" and "0005". The last digit is never hidden, so if every digit is 0 only the
+    /// last image is shown, with sprite "0000".
     /// </summary>
     public void SetShowTotalPower()
     {
         int curTotalPower = UImgr.instance.GetCurTotalPower(CurTypeOfPower.Player);
         var totalPowers = UImgr.instance.SetAnalysisNumber(curTotalPower);
+        int lastIndex = totalPowers.Count - 1;
         bool isFirstZero = true;
         for (int i = 0; i < totalPowers.Count; i++)
         {
-            if (totalPowers[i] == 0)
-            {
-                if (isFirstZero)
-                {
-                    GameHelper.SetActiveSafely(totalPowerImgs[i].gameObject, false);
-                }
-                else
-                {
-                    isFirstZero = false;
-                    GameHelper.SetActiveSafely(totalPowerImgs[i].gameObject, true);
-                    GameHelper.SetSprite(totalPowerImgs[i], "000" + totalPowers[i]);
-                }
-            }
-            else
+            if (totalPowers[i] != 0)
             {
                 isFirstZero = false;
+            }
+            // A leading zero is hidden unless it is the last digit, so a total of 0 shows one 0.
+            if (isFirstZero && i != lastIndex)
+            {
+                GameHelper.SetActiveSafely(totalPowerImgs[i].gameObject, false);
+            }
+            else
+            {
                 GameHelper.SetActiveSafely(totalPowerImgs[i].gameObject, true);
                 GameHelper.SetSprite(totalPowerImgs[i], "000" + totalPowers[i]);
             }
